The edge-lookup methods on PlayerNode each carry their own copy of the same fallback: take the first edge listed in a direction, or null when there is none. The shortest-path lookup also checks the dictionary and then indexes it a second time. This repetition makes the real differences between "default", "next" and "random" edge selection hard to see. It also invites the copies to drift apart the next time one of them is touched. Please simplify these methods so the shared fallback lives in one place. Every result callers get today must stay exactly the same.

Three public methods, GetDefaultEdge, GetNextEdge and GetRandomEdge, end in an identical nested block. They check whether Edges[direction].Count is greater than 0. If it is, they return Edges[direction][0]; otherwise they return null. In GetNextEdge and GetRandomEdge that block sits inside an else after an `if (Edges[direction].Count > 1)` branch. In GetDefaultEdge it sits inside an else after the DefaultLink lookup. Each copy takes about eight lines of braces for a one-line idea, and the branch that actually distinguishes each method gets lost among them.

The cause is simply that the "first edge or nothing" rule was written inline three times. I want it written once, as a small private helper next to the methods that use it. Each method then reads as its own special case followed by a plain fallback. The helper is private, so nothing outside the class gains a new name to depend on. The public signatures of all four methods stay as they are. Code elsewhere calls GetNextEdge, GetNearestPath and SetSwitchTo and reads Edges and AllEdges directly, and none of that changes.

One alternative the code itself suggests is folding GetNextEdge into GetDefaultEdge, since both pick "the edge the switch points at". I am not doing that because the two really differ. GetDefaultEdge honours a stored DefaultLink no matter how many edges are listed. GetNextEdge consults the default only when there are more than one edge, and otherwise returns the first listed edge. Take a node whose Right list holds only edge A while DefaultLink[Right] still holds some other edge B. Today GetDefaultEdge(Right) returns B and GetNextEdge(Right) returns A. After the refactor the same two calls must still return B and A. So GetNextEdge keeps its `Count > 1` test and its comment about a lone branch needing no switch choice. Only its else arm collapses into the helper.

GetRandomEdge works the same way. The `Count > 1` branch with Random.Range stays untouched, and its comment about the exclusive upper bound remains accurate. Everything after that branch becomes a single return of the helper. I also drop the explicit else keywords: each if-branch ends in a return, so falling through is equivalent and reads more directly. With an empty list, the helper sees a count of 0 and returns null, exactly as the old inner block did. With a single edge, it returns index 0, as before.

GetDefaultEdge keeps its TryGetValue on DefaultLink and its comments. The comment saying the first listed edge counts as the default when no link is stored stays true, because that is precisely what the helper returns. Both comment lines above the lookup still describe the behaviour correctly, so none need mending.

GetNearestPath is the fourth spot. It calls NearestPath.ContainsKey and then NearestPath[directionNode], which means two lookups and an if/else where each branch returns. The file already uses the TryGetValue pattern for DefaultLink, so switching to it keeps the style consistent and leaves one lookup. The summary above the method still holds: it returns the neighbour via GetOther(Node) when a path is recorded, and null otherwise. If a node maps to a recorded edge E, the result is still E.GetOther(Node). If the node is absent, the result is still null.

Edge cases to keep in mind: Edges always holds lists for Left and Right because the constructor creates them. The helper may therefore index Edges[direction] the same way the old code did, and it throws on an unknown direction in the same way. RotateSwitch relies on GetDefaultEdge and is untouched. Its behaviour with one edge (no change) and with three or more (bouncing between two branches) stays as its comments describe.

A test should pin down the cases where the methods differ. For an empty direction, all three methods return null. For a single edge A with a stale DefaultLink B, GetDefaultEdge gives B, GetNextEdge gives A, and GetRandomEdge gives A. For two edges A and C with DefaultLink C, GetNextEdge gives C. For no DefaultLink and two edges, GetDefaultEdge gives A. Finally, GetNearestPath should return the other end of the stored edge, and null for a missing key.

@@ -68,6 +68,13 @@
 		}
 	}
 
+	//Returns the first edge listed in the specified direction, or null when there is none
+	private Edge GetFirstEdge(GraphDirection direction)
+	{
+		List<Edge> edges = Edges[direction];
+		return edges.Count > 0 ? edges[0] : null;
+	}
+
 	public Edge GetDefaultEdge(GraphDirection direction)
 	{
 		//Is there a default set for this node? Otherwise just take the first edge in the list of available edges
@@ -78,14 +85,7 @@
 		{
 			return DefaultEdge;
 		}
-		else
-		{
-			if (Edges[direction].Count > 0)
-			{
-				return Edges[direction][0];
-			}
-			return null;
-		}
+		return GetFirstEdge(direction);
 	}
 
 	//Gets the next edge from this node in the specified direction, The edge the switch is currently pointed at.
@@ -96,14 +96,7 @@
 		{
 			return GetDefaultEdge(direction);
 		}
-		else
-		{
-			if (Edges[direction].Count > 0)
-			{
-				return Edges[direction][0];
-			}
-			return null;
-		}
+		return GetFirstEdge(direction);
 	}
 
 	public Edge GetRandomEdge(GraphDirection direction)
@@ -114,14 +107,7 @@
 			// can come up.
 			return Edges[direction][Random.Range(0, Edges[direction].Count)];
 		}
-		else
-		{
-			if (Edges[direction].Count > 0)
-			{
-				return Edges[direction][0];
-			}
-			return null;
-		}
+		return GetFirstEdge(direction);
 	}
 
 	/// <summary>
@@ -130,13 +116,11 @@
 	/// </summary>
 	public Node GetNearestPath(Node directionNode)
 	{
-		if (NearestPath.ContainsKey(directionNode))
+		Edge firstEdge;
+		if (NearestPath.TryGetValue(directionNode, out firstEdge))
 		{
-			return NearestPath[directionNode].GetOther(Node);
+			return firstEdge.GetOther(Node);
 		}
-		else
-		{
-			return null;
-		}
+		return null;
 	}
 }
